When the best impurity amount lands on the edge of the range the user entered, the report gives no sign of it. A value stuck at the upper limit usually means the search range was too narrow and the real optimum lies outside it. The report should warn when a fitted amount sits at the upper limit, or at a nonzero lower limit, of its range, so the user knows to widen it.

Recalculate turns each filled impurity row into an Impurity from its formula and the parsed lower, upper and step strings. It then lets MolForm.Solve search for amounts and prints the amounts, the resulting formula, its composition and the deviations. The parsed bounds go straight into the Impurity constructor and are not kept anywhere. Because of that, the report cannot compare a fitted amount with the range it came from. An amount of 1 for an impurity searched over 0 to 1 looks exactly like an amount of 0.4. Yet the first means the fit hit the wall, and the true best value is probably larger.

I want to keep the parsed range next to each impurity in a local list of (Lower, Upper, Step) tuples, filled in the same branches that add to impurities. Each branch parses its three strings once into a tuple, passes its parts to the Impurity constructor and appends the tuple. The strings are parsed in the same order as now, so parsing behaves the same. The lists stay index-aligned, which the existing comment promises for amounts and impurities, so I extend that comment to the new list. I could read the bounds back from the Impurity objects instead, but the only member of Impurity this code uses is formula. Relying on field names I have not checked seems worse than holding on to the values I parsed myself.

The warnings go in a short section after the last separator line, before StateHasChanged. That way the existing report text, including the "Formula therefore is" line and its spacing, stays as it is whenever no amount is at a limit. Solve probably steps through the range from lower by step. Repeated additions of 0.1 can stop at 0.9999999999999999 rather than 1, so an exact comparison would miss the upper limit. I compare within half a step instead, using the absolute value of the step so that a negative entry cannot flip the test. A step of 0 degrades to an exact comparison.

The lower limit needs care. With the default lower bound "0", an amount of 0 simply means the fit prefers no impurity at all, and a negative amount makes no chemical sense. So I warn at the lower limit only when that limit is above 0. With lower 0, upper 1 and step 0.1, an amount of 1 now adds "Warning: H2O ended at the upper limit 1; the best fit may lie above it." Amounts of 0.4 or 0 add nothing. With lower 0.5, an amount of 0.5 warns about the lower limit. Before this change, all of these cases print only the ordinary report.

Tests should pin down three things: no warning section for an amount strictly inside the range, an upper-limit warning for an amount equal to the upper bound, and no lower-limit warning when the lower bound is 0. The arithmetic assumes Solve returns doubles, which its use with String.Join and interpolation suggests but I still have to check. The uses of Recalculate elsewhere in the page keep working unchanged.

@@ -60,15 +60,21 @@
 			// await below.
 			output = "";
 			var impurities = new List<Impurity>();
-			// An impurity is added only when its formula is filled, so amounts holds one value per
-			// entry in impurities, in the same order.
+			// Parsed search range of each impurity, kept to flag amounts that end at a limit.
+			var ranges = new List<(double Lower, double Upper, double Step)>();
+			// An impurity is added only when its formula is filled, so amounts and ranges hold one
+			// value per entry in impurities, in the same order.
 			if (!String.IsNullOrEmpty(imp1Form))
 			{
-				impurities.Add(new Impurity(imp1Form, MolForm.ToDouble(imp1Lower), MolForm.ToDouble(imp1Upper), MolForm.ToDouble(imp1Step)));
+				var range = (Lower: MolForm.ToDouble(imp1Lower), Upper: MolForm.ToDouble(imp1Upper), Step: MolForm.ToDouble(imp1Step));
+				impurities.Add(new Impurity(imp1Form, range.Lower, range.Upper, range.Step));
+				ranges.Add(range);
 			}
 			if (!String.IsNullOrEmpty(imp2Form))
 			{
-				impurities.Add(new Impurity(imp2Form, MolForm.ToDouble(imp2Lower), MolForm.ToDouble(imp2Upper), MolForm.ToDouble(imp2Step)));
+				var range = (Lower: MolForm.ToDouble(imp2Lower), Upper: MolForm.ToDouble(imp2Upper), Step: MolForm.ToDouble(imp2Step));
+				impurities.Add(new Impurity(imp2Form, range.Lower, range.Upper, range.Step));
+				ranges.Add(range);
 			}
 
 			// impurities may be empty, or hold only the second impurity, which then sits at index
@@ -95,6 +101,20 @@
 				output += $"{pair.Key} [%]: {pair.Value} \n";
 			}
 			output += "#########################################\n";
+			// An amount within half a step of a limit probably means the search range was too
+			// narrow; a lower limit of 0 is left alone, since no impurity is a normal result.
+			for (int i = 0; i < impurities.Count; i++)
+			{
+				double tolerance = Math.Abs(ranges[i].Step) / 2;
+				if (ranges[i].Lower > 0 && amounts[i] <= ranges[i].Lower + tolerance)
+				{
+					output += $"Warning: {impurities[i].formula} ended at the lower limit {ranges[i].Lower}; the best fit may lie below it.\n";
+				}
+				else if (amounts[i] >= ranges[i].Upper - tolerance)
+				{
+					output += $"Warning: {impurities[i].formula} ended at the upper limit {ranges[i].Upper}; the best fit may lie above it.\n";
+				}
+			}
 			StateHasChanged();
 		}
 	}
